When the multi-constituent time series puts constituents of very different magnitudes onto a common 0–1 scale, only the case of exactly two constituents keeps the original values readable: their real ranges are written onto the left and right axes. With three to ten constituents, the axis labels are hidden. The chart then says only that magnitudes were adjusted, so nobody can tell what any plotted level means. The adjusted chart should state each constituent's original minimum and maximum, in that constituent's colour, whenever more than two constituents are shown.

The method collects data for every checked constituent node. It stores a clone of each set in alDataPerMP and compares each set's average against the average of the others. If the user agrees, it rescales every constituent to the range 0 to 1. When that happens it sets gsnwcTimeSeries.Chart.Grid.AxisY.LabelProperties.TextTransparency to 100, which makes the normal y-axis labels invisible, and sets the left grid title to "Magnitudes adjusted for display purposes."

After that, the code recovers the original scale only inside the branch guarded by selectedMPIndices().Count == 2 and numChecked == 2. That branch relies on four locals, dblMPMaximumOfAll, dblMPMinimumOfAll, dblPenMPMaximumOfAll and dblPenMPMinimumOfAll. They are filled only when counter is 1 or 2 in the collection loop. The branch then makes twelve overwriteYAxisLabel calls, six per axis. Because the tracking stops at the second constituent, a third or later constituent's original extent is never recorded anywhere. That is the cause of the gap: with three or more constituents, the transformed chart has no readable y axis and no other record of scale.

The report accepts up to ten constituents, so this is not a corner case. With three constituents and a large spread of magnitudes, the prompt about making magnitudes consistent is asked as usual. A "Yes" answer produces a chart where every line runs between the same invisible bounds. The legend names the series, but nothing connects a height on the chart to a concentration.

To fix this, I replace the first/second-only tracking with three parallel lists: lstMPNames, lstMPMinimums and lstMPMaximums. In the collection loop, every checked node appends its text and its original minimum and maximum. These come from the same Stats.max and Stats.min over Program.gValues.toDoubleArray(false) that the code already uses. The lists follow the order of the checked nodes. The later loop that fills MonitoringPoint.ampMPs walks the nodes in that same order and starts at index 1, so list entry i belongs to ampMPs[i + 1]. That lets me colour each range with the constituent's own series colour.

Once every node goes through Stats.max and Stats.min, one edge case becomes more likely. A node can yield no graphable values, and Stats.max over an empty array probably does not give a useful number. So I call the Stats functions only when Program.gValues.Count is greater than zero, and record NaN otherwise. The range text then shows "no data" for that constituent instead of a meaningless bound. This cannot change the two-constituent output. That branch runs only when two MPs are actually present in the active data and exactly two nodes were checked, so both entries hold real values there.

I considered one alternative that the code itself suggests. The grid-left-title mechanism already carries text, so I could pack all ranges into that title. But the title is sized for a single label, and the two-constituent branch already fights with its size and location by hand. Ten lines of ranges would not fit it. The file already places Annotation objects for the ▲ and ▼ markers, using TextFormat.Color, Background.Transparency, Size, Location and AnnotationList.Add. Reusing that pattern with one annotation per constituent adds no new API. It also lets each line take its own colour, matching the black-and-white rule the markers follow: black when cbxBlackAndWhiteOutput is checked, otherwise the series colour.

A second alternative is to extend the twelve-label approach to more axes. The chart has only a left and a right y axis, though, so a per-constituent range list is the only approach that scales to ten.

The range list needs an anchor. I start it at the left grid title's location, which the two-constituent branch also uses as its reference. I step down one line height per constituent, with the line height set to 20 times fFontScale, the same scaling the triangle annotations use. The width is 250 times fFontScale, which leaves room for a name plus two formatted numbers. The background stays fully transparent, as for the markers. The placement probably needs a visual check with long constituent names, but it follows the existing offset conventions.

While I am in the two-constituent branch, I fold the twelve overwriteYAxisLabel calls into a private helper that takes a minimum, a maximum and the axis side. It keeps the exact arithmetic: tick 1 is the maximum, ticks 2 to 5 are the minimum plus the span times .8, .6, .4 and .2, and tick 6 is the minimum. I keep those four fractions as literal constants instead of computing them as 1 minus .2 times an index. A computed fraction such as 1 − 0.6000000000000001 is not exactly .4, and I do not want the formatted labels to change at all. The helper then feeds both the left and the right axis from the new lists' first and second entries.

Here is an example of the two-constituent path. The first constituent runs from 10 to 60. Today the left labels are Util.autoFormat of 60, 50, 40, 30, 20 and 10. With the new lines, the helper gets the minimum 10 and the maximum 60 from lstMPMinimums[0] and lstMPMaximums[0] and produces the same six values on the same ticks. If the second constituent runs from 0.5 to 1.5, the right axis shows 1.5, 1.3, 1.1, 0.9, 0.7 and 0.5 both before and after the change.

Here is an example of the path that changes. Three constituents range from 2 to 8, from 100 to 500 and from 0.01 to 0.05, and the user answers "Yes". Today the chart shows three lines on a hidden 0–1 axis, the adjusted-magnitudes title and the legend, and nothing else. With the new lines, the else branch after the two-constituent block lists the three names with their ranges, each in its series colour. The result reads roughly "name: 2 to 8", with the exact number formatting left to Util.autoFormat.

Some things stay put. The threshold test, the semilog exclusion, the early exits for wrong selection counts and cancel, the reassignment of Program.gValues to dsAll after drawing, and the two-constituent legend hiding and titles are all untouched. The public multConstTimeSeries signature does not change, and its caller in the analysis menu keeps calling it the same way. The new helpers are private and sit in the existing private-procedures region next to sq.

A test should pin down several things. First, the two-constituent labels come out identical to the current values for a known pair of ranges. Second, with three or more transformed constituents, one range annotation is added per checked node, in node order, with colours taken from ampMPs[1] onward, or black in black-and-white mode. Third, a checked node that yields no data shows "no data" and does not throw. Finally, a run where the user declines the transformation adds no range annotations, since the whole block sits under bTransformed.

@@ -19,6 +19,50 @@
 		/// <param name="p">The input value.</param>
 		/// <returns></returns>
         private double sq(double p) { return p * p; }
+
+        /// <summary>
+        /// Overwrite the six y-axis tick labels with the original (untransformed) range of one constituent.
+        /// </summary>
+        /// <param name="dblMin">Original minimum of the constituent.</param>
+        /// <param name="dblMax">Original maximum of the constituent.</param>
+        /// <param name="bRightAxis">True to label the right-hand axis.</param>
+        private void labelOriginalRange(double dblMin, double dblMax, bool bRightAxis)
+        {
+            double[] adblFractions = new double[] { .8, .6, .4, .2 };
+            overwriteYAxisLabel(Util.autoFormat(dblMax), 5, 1, bRightAxis);
+            for (int iTick = 2; iTick <= 5; iTick++)
+            {
+                overwriteYAxisLabel(Util.autoFormat(dblMin + (dblMax - dblMin) * adblFractions[iTick - 2]),
+                    5, iTick, bRightAxis);
+            }
+            overwriteYAxisLabel(Util.autoFormat(dblMin), 5, 6, bRightAxis);
+        }
+
+        /// <summary>
+        /// List the original (untransformed) range of every constituent on the chart, one line per
+        /// constituent in its series color, so that adjusted magnitudes can still be interpreted.
+        /// </summary>
+        /// <param name="lstNames">Constituent names, in the order of the checked nodes.</param>
+        /// <param name="lstMins">Original minimums (NaN if no data).</param>
+        /// <param name="lstMaxs">Original maximums (NaN if no data).</param>
+        private void annotateOriginalRanges(List<string> lstNames, List<double> lstMins, List<double> lstMaxs)
+        {
+            int iLineHeight = (int)(20 * Program.optionsInUse.fFontScale);
+            System.Drawing.Point ptStart = gsnwcTimeSeries.Chart.GetGridLeftTitle().Location;
+            for (int i = 0; i < lstNames.Count; i++)
+            {
+                Annotation annRange = new Annotation();
+                annRange.Text = lstNames[i] + ": " + (Double.IsNaN(lstMins[i]) || Double.IsNaN(lstMaxs[i])
+                    ? "no data"
+                    : Util.autoFormat(lstMins[i]) + " to " + Util.autoFormat(lstMaxs[i]));
+                annRange.TextFormat.Color = Program.optionsInUse.cbxBlackAndWhiteOutput.Checked
+                    ? Color.Black : MonitoringPoint.ampMPs[i + 1].color;
+                annRange.Background.Transparency = 100;
+                annRange.Size = new System.Drawing.Size((int)(250 * Program.optionsInUse.fFontScale), iLineHeight);
+                annRange.Location = new System.Drawing.Point(ptStart.X + 40, ptStart.Y + i * iLineHeight);
+                gsnwcTimeSeries.Chart.AnnotationList.Add(annRange);
+            }
+        }
 
         #endregion
         public void multConstTimeSeries()
@@ -49,10 +93,10 @@
                 return;
             }
 
-            double dblMPMaximumOfAll = double.MinValue;
-            double dblPenMPMaximumOfAll = double.MinValue;
-            double dblMPMinimumOfAll = double.MinValue;
-            double dblPenMPMinimumOfAll = double.MinValue;
+            // original (untransformed) name and range of every checked constituent, in node order
+            List<string> lstMPNames = new List<string>();
+            List<double> lstMPMaximums = new List<double>();
+            List<double> lstMPMinimums = new List<double>();
 
             foreach (TreeNode nodeLoop in Program.vwCurrentView.treeviewGroup.Nodes)
             {
@@ -73,15 +117,17 @@
                     alDataPerMP.Add(Program.gValues.clone()); // clone is needed, as is toDoubleArray(), because 
                     //Program.gValues gets recycled - because I assume it  is a global variable that other procedures assume is "used"; if I replaced it w/ a local variable, I wouldn't need cone() or to converted to double array because each call would generate to a new store of values.
 
-                    if (counter == 1)
-                    {
-                        dblMPMaximumOfAll = Stats.max(Program.gValues.toDoubleArray(false));
-                        dblMPMinimumOfAll = Stats.min(Program.gValues.toDoubleArray(false));
-                    }
-                    if (counter == 2)
-                    {
-                        dblPenMPMaximumOfAll = Stats.max(Program.gValues.toDoubleArray(false));
-                        dblPenMPMinimumOfAll = Stats.min(Program.gValues.toDoubleArray(false));
+                    // remember each constituent's original range so an adjusted chart can still report it
+                    lstMPNames.Add(nodeLoop.Text);
+                    if (Program.gValues.Count > 0)
+                    {
+                        lstMPMaximums.Add(Stats.max(Program.gValues.toDoubleArray(false)));
+                        lstMPMinimums.Add(Stats.min(Program.gValues.toDoubleArray(false)));
+                    }
+                    else
+                    {
+                        lstMPMaximums.Add(double.NaN);
+                        lstMPMinimums.Add(double.NaN);
                     }
                     counter = counter + 1;//contains number of checked nodes
                 }
@@ -258,18 +304,8 @@
 
                     //label the axis with the original adjusted values for each constituent
 
-                    overwriteYAxisLabel(Util.autoFormat(dblMPMaximumOfAll), 5, 1, false);
-                    overwriteYAxisLabel(Util.autoFormat(dblMPMinimumOfAll + (dblMPMaximumOfAll - dblMPMinimumOfAll) * .8), 5, 2, false);
-                    overwriteYAxisLabel(Util.autoFormat(dblMPMinimumOfAll + (dblMPMaximumOfAll - dblMPMinimumOfAll) * .6), 5, 3, false);
-                    overwriteYAxisLabel(Util.autoFormat(dblMPMinimumOfAll + (dblMPMaximumOfAll - dblMPMinimumOfAll) * .4), 5, 4, false);
-                    overwriteYAxisLabel(Util.autoFormat(dblMPMinimumOfAll + (dblMPMaximumOfAll - dblMPMinimumOfAll) * .2), 5, 5, false);
-                    overwriteYAxisLabel(Util.autoFormat(dblMPMinimumOfAll), 5, 6, false);
-                    overwriteYAxisLabel(Util.autoFormat(dblPenMPMaximumOfAll), 5, 1, true);
-                    overwriteYAxisLabel(Util.autoFormat(dblPenMPMinimumOfAll + (dblPenMPMaximumOfAll - dblPenMPMinimumOfAll) * .8), 5, 2, true);
-                    overwriteYAxisLabel(Util.autoFormat(dblPenMPMinimumOfAll + (dblPenMPMaximumOfAll - dblPenMPMinimumOfAll) * .6), 5, 3, true);
-                    overwriteYAxisLabel(Util.autoFormat(dblPenMPMinimumOfAll + (dblPenMPMaximumOfAll - dblPenMPMinimumOfAll) * .4), 5, 4, true);
-                    overwriteYAxisLabel(Util.autoFormat(dblPenMPMinimumOfAll + (dblPenMPMaximumOfAll - dblPenMPMinimumOfAll) * .2), 5, 5, true);
-                    overwriteYAxisLabel(Util.autoFormat(dblPenMPMinimumOfAll), 5, 6, true);
+                    labelOriginalRange(lstMPMinimums[0], lstMPMaximums[0], false);
+                    labelOriginalRange(lstMPMinimums[1], lstMPMaximums[1], true);
 
 
                     Annotation dblTriangle = new Annotation();
@@ -298,6 +334,12 @@
                             gsnwcTimeSeries.Chart.GetGridRightTitle().Size.Height / 2);
                     gsnwcTimeSeries.Chart.AnnotationList.Add(dblTriangle2);
                 }
+                else
+                {
+                    // axis labels are hidden and can't carry more than two ranges, so list every
+                    // constituent's original range on the chart instead
+                    annotateOriginalRanges(lstMPNames, lstMPMinimums, lstMPMaximums);
+                }
             }
         }
     }
